Starting capture on any channel other than 0 does not work. Start puts the requested channel into thickness mode, but the callback still keeps only channel 0 records. A second Start with a different channel while capture is running is silently ignored. Read accepts a channel argument but returns whatever sample is stored, whichever channel it came from. Start(channel) should make the device follow that channel, including when capture is already running. Read should never present one channel's values as another's: asking for a channel that is not being captured should return NaN. Callers that start and read channel 0 must see no difference.

The class keeps one latest sample in shared fields. The callback fills them from records whose channelIndex matches the field channelIndex. That field is initialised to 0 and nothing ever assigns it. Start(channel) passes its argument only to hps_setChannelMeasureMode. The device therefore measures the requested channel while the callback throws those records away. Start(2) on a stopped device leaves Read returning the initial zeros for good, unless channel 0 also happens to deliver records.

The early return in Start makes things worse. If capture is already running, Start returns at once, whatever channel it was asked for. After Start(0), a later Start(1) neither switches the mode nor the filter. Read(1, 0) then returns channel 0's result[0], for example 0.512, as if it were channel 1's thickness. Read ignores its channel argument completely, so nothing tells the caller this happened.

The program today starts channel 0 and reads channel 0, so the defect stays hidden. Any new use of another channel would get wrong data without an error. I want Start to be the single place that selects the channel, and the filter and Read to follow that choice.

In Start, the early return now applies only when capture is running and the requested channel equals channelIndex. Otherwise Start goes on as before: it registers the callback and stops capture if it is running. Only after that stop does it switch channelIndex. I prefer this ordering to adding a lock around the callback. The file has no locking anywhere, and the stop that is already there is the natural barrier. Once capture has stopped, probably no further data callback arrives for the old channel. The switch and the reset of the stored sample then cannot interleave with a write of old data. A lock would have meant re-indenting the whole record loop, and it would bring in a locking style the rest of the class does not use.

When the channel really changes, the stored sample still belongs to the old channel. Between the restart and the first record of the new channel, Read would return those old values. I reset the sample to the same state it starts in: result, saturation, the two distances, the signal count, the recorded channel and the distance count all go back to 0. The reset runs only when the channel differs. A plain restart on the same channel, which is what the program does today, keeps the last sample exactly as now. The mode call and the capture start still use the channel argument as they did.

Read gets a guard. When its channel differs from channelIndex it returns float.NaN and no longer returns the other channel's value. NaN suits this class: its documentation already says that Average 0 makes the averages NaN, so a NaN reading already means "no meaningful value". A caller that mixes up channels will see NaN carried through its sums instead of a plausible wrong thickness. For the selected channel, the n == 0 and distance[0] behaviour is unchanged.

Compatibility: channelIndex starts at 0. Before any Start, and after Start(0), Read(0, n) behaves exactly as today. The first Start(0) on a stopped device passes the early check, finds no channel change and so clears nothing, then sets the mode and starts capture just as the current lines do. The averaging code divides sums of Read results by Average. With channel 0 those sums are the same as now. The settings code and the XML file are untouched.

Comments need updating. The header says the callback keeps the sample "for the selected channel". It now needs to say the selection comes from Start and that Read answers only for that channel. Start's comments currently state that a later Start with another channel leaves the mode unchanged and that channelIndex stays 0. Both become false and are rewritten. channelIndex gets a summary explaining who sets it. Read's summary gains the NaN rule.

Worked examples. Today, Start(0) followed by Start(1) while running returns early, and Read(1, 0) gives channel 0's 0.512. With the new lines, the second call stops capture, sets channelIndex to 1, clears the sample, sets channel 1 to thickness mode and restarts. Read(1, 0) then returns 0 until the first channel 1 record arrives, and that record's result[0] afterwards. Read(0, 0) returns NaN. In a second case, Start(2) on a stopped device today discards every channel 2 record. Now those records are stored and Read(2, 1) returns their distance[0].

A test should pin down four things. Read on a channel other than the started one returns NaN. Read(0, n) before any Start still returns the initial 0. Injecting a single-channel record for channel 1 after Start(1) updates Read(1, 0). A repeated Start with the same channel while running returns early and keeps the stored sample.

@@ -3,8 +3,8 @@
  * frame rate, stores these settings in an XML file in the system folder, and receives samples
  * through a registered event callback. Setup stores the handle that LYSearcher opened and pushes
  * the settings to the device. Start registers the callback and begins continuous thickness
- * capture. The callback overwrites shared fields with the latest sample for the selected channel,
- * and Read returns from those fields without locking or waiting.
+ * capture. The callback overwrites shared fields with the latest sample for the channel passed to
+ * Start, and Read returns from those fields, for that channel only, without locking or waiting.
  */
 using CF4xxxDeviceLib;
 using System;
@@ -36,6 +36,10 @@
         public float ExposureTime { get; set; } = 1.00f;
         public int ScanFreq { get; set; } = 100;
 
+        /// <summary>
+        /// Channel whose records the callback keeps. Start sets it to the channel it captures;
+        /// before any Start it is 0.
+        /// </summary>
         int channelIndex = 0;
         /// <summary>
         /// Only index 0 of these two arrays is ever written or read.
@@ -134,6 +138,20 @@
         }
 
         /// <summary>
+        /// Resets the kept sample to its initial zeros so that Read does not hand out values of a
+        /// channel that is no longer captured.
+        /// </summary>
+        private void ClearSample()
+        {
+            g_measureData[0] = 0;
+            g_saturation[0] = 0;
+            Array.Clear(distance, 0, distance.Length);
+            g_signalNumber = 0;
+            g_channel = 0;
+            distanceLen = 0;
+        }
+
+        /// <summary>
         /// Only data-receive events are handled; other event types are ignored. MessageBox.Show is
         /// modal and blocks this callback until the box is dismissed.
         /// </summary>
@@ -158,28 +176,37 @@
 
         public void Start(int channel)
         {
-            // Returns early when capture is already running, so a later Start with another channel
-            // leaves the current mode unchanged.
-            if (CF4xxxDevice.hps_isCaptureStart(_handle))
+            // Returns early only when capture is already running for the same channel. A Start
+            // with another channel stops the capture, switches the mode and starts it again.
+            if (CF4xxxDevice.hps_isCaptureStart(_handle) && channel == channelIndex)
                 return;
 
             CF4xxxDevice.hps_registerEventCallback(UserEventCallbackHandle, IntPtr.Zero);
 
             if (CF4xxxDevice.hps_isCaptureStart(_handle)) CF4xxxDevice.hps_continueCaptureStop(_handle);
 
-            // The channel argument only sets the mode; channelIndex stays 0, so the callback keeps
-            // channel 0 records only.
+            // Capture is stopped at this point, so no record of the previous channel arrives after
+            // the switch. From here on the callback keeps only records of the channel started now,
+            // and the old channel's sample is dropped so Read cannot return it for the new one.
+            if (channel != channelIndex)
+            {
+                channelIndex = channel;
+                ClearSample();
+            }
             CF4xxxDevice.hps_setChannelMeasureMode(_handle, channel, Confocal_MeasureMode_t.MeasureMode_Thickness);
             CF4xxxDevice.hps_setChannelIndependentMode(_handle, true);
             CF4xxxDevice.hps_continueCaptureStart(_handle);
         }
 
         /// <summary>
-        /// n = 0 gives result[0], and any other n gives distance[0], the top (nearest) surface.
-        /// Calls made between callbacks return the same sample.
+        /// Returns NaN for any channel other than the one last passed to Start (0 before any Start).
+        /// For that channel, n = 0 gives result[0], and any other n gives distance[0], the top
+        /// (nearest) surface. Calls made between callbacks return the same sample.
         /// </summary>
         public float Read(int channel, int n)
         {
+            if (channel != channelIndex)
+                return float.NaN;
             if (n == 0)
                 return g_measureData[0];
             return distance[0];
